A calendar item can carry several entity action entries, but the loader that fills its context menu only ever asks for the actions of the first one. A view that wants a menu for the second or a later entity has no way to get it. Let whoever creates the loader say which entry the menu is for, by zero-based position. Existing creation code must keep working and keep getting the first entry. A position beyond the item's entries should give the usual disabled "no actions" entry, and a negative position should be refused at creation.

The loader treats the item's EntityActions as if it held a single entry. The condition before the service call only asks whether the array has a Length above 0, and then the call takes EntityTypeName and EntityID from EntityActions[0]. The callback on the UI side repeats that zero twice when it hands the same identity to ContextMenuItemsBuilder.BuildActions. The array type itself allows more entries, and nothing in the constructor lets a creator point at one of them, so everything past position 0 is unreachable through this class.

The choice belongs in the constructor. The calendar item and the folder id are already fixed there and kept in private fields, and the position is the same sort of input: it describes what this loader is for, and it should not change between the start of a load and the moment the menu is built. LoadAsync restarts itself on a worker thread and later continues in a dispatched callback, so a settable property could be altered halfway, and the headers of one entity would then be paired with the identity of another. A field set once during construction avoids that.

I add a three-argument constructor and let the existing two-argument one chain to it with 0. An optional parameter on the present constructor would be shorter, but it would replace the two-argument signature with a different one, which matters to anything already compiled against it. With the overload, present creation code binds to exactly the same constructor and still selects the first entry.

I also consider loading the actions of every entry and joining them into one menu. That would need one service query per entry, and a rule for telling apart two actions that carry the same caption but act on different entities. It would also take the decision away from the view, which is the part that knows what the user clicked. Selecting one entry keeps a load at one query and leaves the building of the menu as it is.

The position has to be used consistently in three spots: the length condition, the query, and the call that builds the items. The last is the easiest to overlook and the most harmful, because a menu could then show the actions of one entity while being built with the type name and id of another. The two comments that speak of the first entry or of EntityActions[0] in the load code become wrong as well, and so does the class summary, so they are reworded along with it.

For an example, take an item with two entries, where the first has EntityID 12 and the second has EntityID 7. Today the query and the builder both receive 12 whatever the view wants. Afterwards, a loader created with two arguments still uses 12, and one created with position 1 passes 7 to both. With position 2 on the same item, the condition becomes 2 > 2, which is false, so actions stays null and the callback takes its null branch, which ends in the disabled "no actions" entry. For position 0 the condition reads Length > 0, just as it does now.

A negative position is different from one that is too high. The number of entries depends on the data, so running past the end is an ordinary case, whereas a negative value can only be a mistake in the calling code. Without a check, -1 would satisfy the length condition and fail on the array access inside the worker, far from its cause. The new constructor therefore throws ArgumentOutOfRangeException straight away. The two-argument constructor always passes 0 and never triggers it.

A test should pin down that two-argument creation queries and builds with the first entry, that position 1 uses the second entry's type name and id in both calls, and that a position equal to the entry count makes no query and raises ItemsLoaded with the single disabled entry. It should also check that -1 throws during construction. The service and the dispatcher are reached through static members here, so such a test probably needs some stand-in for them; the constructor check needs none.

@@ -14,17 +14,35 @@
 namespace NorbeTix.UI.Controls.CalendarViews
 {
     /// <summary>
-    /// Loads the actions for the calendar item, using the CalendarItem's EntityActions[0].
+    /// Loads the actions for the calendar item, using one entry of the CalendarItem's
+    /// EntityActions: EntityActions[0] unless another index is given.
     /// </summary>
     public class CalendatItemActionsLoader : IContextMenuItemsLoader
     {
         private TorveNor.Design.Report.Calendar.CalendarItem calendarItem;
         private string folderId;
+        private int entityActionIndex;
 
+        /// <summary>
+        /// Loads the actions of the first EntityActions entry.
+        /// </summary>
         public CalendatItemActionsLoader(TorveNor.Design.Report.Calendar.CalendarItem calendarItem, string folderId)
+            : this(calendarItem, folderId, 0)
         {
+        }
+
+        /// <summary>
+        /// Loads the actions of the EntityActions entry at entityActionIndex (zero-based). An index
+        /// past the last entry gives the same "no actions" entry as an item without EntityActions.
+        /// </summary>
+        public CalendatItemActionsLoader(TorveNor.Design.Report.Calendar.CalendarItem calendarItem, string folderId, int entityActionIndex)
+        {
+            if (entityActionIndex < 0)
+                throw new ArgumentOutOfRangeException("entityActionIndex");
+
             this.calendarItem = calendarItem;
             this.folderId = folderId;
+            this.entityActionIndex = entityActionIndex;
         }
 
         public void LoadAsync()
@@ -40,25 +58,25 @@
             try
             {
                 TorveNor.ServiceLayer.Actions.ActionHeader[] actions = null;
-                // Only Silverlight actions for the first EntityActions entry are requested. A null item
-                // or empty EntityActions leaves actions null.
-                if (this.calendarItem != null && this.calendarItem.EntityActions != null && this.calendarItem.EntityActions.Length > 0)
+                // Only Silverlight actions for the EntityActions entry at entityActionIndex are
+                // requested. A null item or an EntityActions without that entry leaves actions null.
+                if (this.calendarItem != null && this.calendarItem.EntityActions != null && this.calendarItem.EntityActions.Length > this.entityActionIndex)
                     actions = SilverServices.CommonActionService.GetActionHeadersForAnyEntity(
                         SilverServices.Context,
                         new TorveNor.ServiceLayer.Actions.EntityActionType[] { TorveNor.ServiceLayer.Actions.EntityActionType.Silverlight },
-                        this.calendarItem.EntityActions[0].EntityTypeName,
-                        this.calendarItem.EntityActions[0].EntityID);
+                        this.calendarItem.EntityActions[this.entityActionIndex].EntityTypeName,
+                        this.calendarItem.EntityActions[this.entityActionIndex].EntityID);
                 
                 SilverDispatcher.Send(x =>
                 {
                     // The menu is built only when the service returned at least one action; the
-                    // actions array arrives here as x, and the EntityActions[0] values identify
-                    // the item.
+                    // actions array arrives here as x, and the values of the same EntityActions
+                    // entry that was queried identify the item.
                     ContextMenuItem[] actionMenuItems = actions == null || actions.Length == 0 ? null :
                         ContextMenuItemsBuilder.BuildActions(
                         x,
-                        this.calendarItem.EntityActions[0].EntityTypeName,
-                        this.calendarItem.EntityActions[0].EntityID,
+                        this.calendarItem.EntityActions[this.entityActionIndex].EntityTypeName,
+                        this.calendarItem.EntityActions[this.entityActionIndex].EntityID,
                         this.folderId,
                         false, 
                         true,
